Plugin authors can subscribe to GrowTreeWithSettings only with a hook around the whole method, so changing one step of tree growth means reimplementing all of it. Let them also attach and detach an IL manipulator through GrowTreeWithSettings_IL, leaving the existing event untouched.

The GrowTreeWithSettings event is typed as hook_GrowTreeWithSettings, so a subscriber has to supply a handler that stands around the method. That suits skipping a call or adjusting its arguments or result. It does not help someone who wants a different constant or an extra check in the middle of the growth logic: that person probably ends up copying the whole body into the handler and losing whatever other handlers do further down the chain.

The hook library already has the counterpart I need. HookEndpointManager offers Modify and Unmodify next to Add and Remove, and they take an ILContext.Manipulator. I expose that as a second event instead of widening the existing one, because the existing delegate type is what current subscribers compile against. The suffix keeps the two apart while still naming the target. Calling a detour library directly from each plugin would also work, but every author would then have to repeat the reflection lookup and its parameter list.

The header warns that a remove only finds a match when it builds the same lookup as its add, so both new accessors spell out the same five types: int, int, GrowTreeSettings, int, bool. The manipulator type needs the MonoMod.Cil import. The header also speaks of same-named events and handlers, so it gets a sentence about the exception. One point is worth documenting on the event: a manipulator runs while the patched body is being built, not each time the method is called, so per-call state does not belong in it.

Take a manipulator that swaps one loaded constant from 7 to 9. Today, subscribing it to GrowTreeWithSettings does not compile, since ILContext.Manipulator is not hook_GrowTreeWithSettings. With the new event the same delegate goes to Modify, and unsubscribing it goes to Unmodify. A test should attach such a manipulator, see the altered behaviour, detach it and see the old behaviour return, and also check that an ordinary handler still fires while the manipulator is attached.

@@ -5,10 +5,12 @@
  * exact parameter type list. It then passes that method and the handler to MonoMod's
  * HookEndpointManager, which registers or drops it. No handler is stored in this class, so the
  * events are never raised here, and a remove call only finds a match when it builds the same
- * lookup its add did.
+ * lookup its add did. GrowTreeWithSettings_IL is the exception in kind: it takes an IL manipulator
+ * that rewrites the target's body, and goes through Modify and Unmodify of the same manager.
  */
 using System;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
 namespace On.Terraria
@@ -463,6 +465,28 @@
                 }, null), value);
             }
 
+        }
+
+        /// <summary>
+        /// Rewrites the instructions of GrowTreeWithSettings, where the event below wraps the whole
+        /// method. The manipulator runs while the patched body is built, not on each call.
+        /// </summary>
+        public static event ILContext.Manipulator GrowTreeWithSettings_IL
+        {
+            add
+            {
+                HookEndpointManager.Modify<ILContext.Manipulator>(typeof(global::Terraria.WorldGen).GetMethod("GrowTreeWithSettings", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[5]
+                {
+                typeof(int), typeof(int), typeof(global::Terraria.WorldGen.GrowTreeSettings), typeof(int), typeof(bool)
+                }, null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<ILContext.Manipulator>(typeof(global::Terraria.WorldGen).GetMethod("GrowTreeWithSettings", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[5]
+                {
+                typeof(int), typeof(int), typeof(global::Terraria.WorldGen.GrowTreeSettings), typeof(int), typeof(bool)
+                }, null), value);
+            }
         }
 
         /// <summary>
